User mappings can only be stored one at a time. Each save opens its own context, looks the configuration up again and commits on its own. Storing a set of mappings for one configuration therefore costs several round trips per mapping, and if one fails halfway, the configuration is left with only part of its mappings.

Callers should be able to hand over a whole set for one configuration and have either all of it stored or none. New and existing mappings may be mixed. Results come back in the order given, and any ids that do not exist are reported together. Saving a single mapping must keep behaving as it does today.

`Save` is the only way to write a mapping's values here, and it handles exactly one mapping. It opens a context, loads the configuration by id, throws `ObjectNotFoundException` if there is none, and then branches on `userMapping.Id`. Zero goes to `CreateNewMapping`, anything else to `UpdateExistingMapping`. Both of those helpers call `dbContext.SaveChanges()` themselves just before they return.

That last detail is the root of the problem. Because the commit sits inside the helpers that prepare one entity, there is no point at which two prepared mappings can wait in the same context and be committed together. Even a loop inside `Save` would commit after every element as long as the helpers are written this way.

The need is real in the program. The sync profile service walks over the mappings of a base configuration and calls `Save` for each one to fill a new configuration, and the conversion from value mappings does the same with a `ForEach`. If one of those calls throws, the earlier ones are already committed, and the new configuration holds an arbitrary part of the set. For a synchronizer that is an awkward state, since a missing user mapping probably only shows up later as an unmapped user.

A concrete case shows it. Take configuration 5, which exists, and three mappings with ids 0, 0 and 12, where no mapping 12 is stored. Today the caller makes three calls. The first two each insert a row and commit. The third throws with the text "Could not update UserMapping because mapping with id 12 does not exist in database." Two rows remain, and running the whole thing again inserts them a second time, because their ids on the caller's side are still zero.

I want a `SaveAll` beside `Save` that takes the configuration id and a sequence of mappings and commits once. With the same input it loads configuration 5, asks for mapping 12, finds nothing and throws an `ObjectNotFoundException` that names 12. `SaveChanges` is never reached, so no row is written, and a retry after correcting the input starts from a clean state.

The central step is to move the commit out of the two helpers and up into the public methods. The helpers then only stage a change on a tracked entity, and whoever opened the context decides when to write. The id decision moves into one small staging method that both `Save` and `SaveAll` use, so the rule that zero means insert and everything else means update stays in a single place. The configuration check moves out the same way and keeps its exception type and text.

I considered wrapping repeated `Save` calls in a `TransactionScope`. It would give atomicity, but each call would still open its own context and query the configuration again, and separate connections inside one scope can escalate to a distributed transaction. Entity Framework already runs a single `SaveChanges` in a transaction of its own, so staging everything in one context gets the guarantee without new machinery.

For the updates in a set I do not want one query per mapping. `SaveAll` therefore first collects the non-zero ids and loads those rows with one `Contains` query, which Entity Framework translates to an IN list. After that, `UpdateExistingMapping` can use `Find`, which looks among the tracked entities before it goes to the database, so the rows just loaded are reused. When `Save` calls it with a fresh context, `Find` queries by key, which yields the same row as the present `FirstOrDefault` on `Id`. `Delete` already relies on `Find` with this key.

Loading up front also gives a better error. With ids 12 and 15 both missing, a mapping-by-mapping check would stop at 12 and leave 15 to be discovered on the next attempt. Comparing requested with found ids lets the exception list both. The single-mapping message in `UpdateExistingMapping` stays as it is, because `Save` still depends on that check.

A few inputs deserve thought. An empty sequence still checks the configuration, issues no query for mappings, and returns an empty list, so a wrong configuration id does not pass silently. If the same non-zero id occurs twice, both elements are applied to the same tracked entity, the later values win, and both positions in the result refer to that one object. Sequential saves would leave the same final row, so I see no reason to reject it.

The sequence is turned into a list before the context is opened. Callers may pass a lazy LINQ expression that reads from a repository itself, and enumerating it several times could create fresh `UserMapping` objects on each pass. Taking it once means the ids checked and the objects staged are the same ones. A null sequence fails at that point with the `ArgumentNullException` that `ToList` throws, before any database work.

The result of `Save` does not change for existing callers. For a mapping with id 0 it still returns the tracked entity, and the generated id is on it because `SaveChanges` runs before the method returns. In `SaveAll` all new entities get their ids at the single commit, so the returned list carries them too, position by position. The comment in `CreateNewMapping` needs rewording, since that method no longer calls `SaveChanges` itself, and the description at the top of the file should mention saving a set.

The cost is that a large set becomes one larger transaction and one long IN list. User mappings are probably counted in tens or hundreds, so I accept that and add no chunking, which would also break the all-or-nothing promise. The existing loops keep working against `Save`, and moving them to `SaveAll` is a separate step, because each of them should be checked for anything that relies on the individual commits.

Tests should pin down the mixed case first: two new mappings and one existing one, all stored under the given configuration and returned in input order with non-zero ids. Next comes a set with a missing id, where the exception names it and the number of rows is unchanged afterwards. Two missing ids should both appear in the message. An empty set and an unknown configuration id are worth a case each. For `Save`, an insert, an update and an update with an unknown id should confirm that moving the commit leaves its results and messages alone.

@@ -4,7 +4,8 @@
  * configuration's id and return the first match as an `Option`, rejecting a null key. Saving first
  * checks that the configuration exists. A non-zero mapping id then means update and zero means
  * insert, and in both cases the values are copied onto a tracked entity and linked to that
- * configuration. Deleting reports through its result whether the mapping existed.
+ * configuration. Several mappings can be saved together, and then either all of them are stored or
+ * none. Deleting reports through its result whether the mapping existed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +84,37 @@
         {
             using (SynchronizerDbContext dbContext = DbContextProvider.GetContext())
             {
-                var userMappingsConfiguration =
-                    dbContext.UserMappingsConfigurations.FirstOrDefault(
-                        configuration => configuration.Id == userMappingsConfigurationId);
-
-                // A mapping cannot be saved against a configuration id that does not exist,
-                // whether it is new or existing.
-                if (userMappingsConfiguration == null)
-                    throw new ObjectNotFoundException( $"Could not find userMappingsConfiguration with id: {userMappingsConfigurationId}"
-                    );
-
-                // The id decides the path: zero means the mapping has never been stored, and any
-                // other value must already exist or the update throws.
-                if (userMapping.Id != 0)
+                var userMappingsConfiguration = GetExistingConfiguration(userMappingsConfigurationId, dbContext);
+                UserMapping savedMapping = StageMapping(userMappingsConfiguration, userMapping, dbContext);
+                dbContext.SaveChanges();
+                return savedMapping;
+            }
+        }
+
+        /// <summary>
+        /// Saves several mappings to one configuration; either all of them are stored or none.
+        /// Returns the stored mappings in the order given.
+        /// </summary>
+        public IList<UserMapping> SaveAll( int userMappingsConfigurationId, IEnumerable<UserMapping> userMappings )
+        {
+            // Enumerated once and before the context is opened, because a lazy sequence may run
+            // queries of its own or create new objects on every pass.
+            IList<UserMapping> mappingsToSave = userMappings.ToList();
+
+            using (SynchronizerDbContext dbContext = DbContextProvider.GetContext())
+            {
+                var userMappingsConfiguration = GetExistingConfiguration(userMappingsConfigurationId, dbContext);
+                LoadExistingMappings(mappingsToSave, dbContext);
+
+                var savedMappings = new List<UserMapping>();
+                foreach (var userMapping in mappingsToSave)
                 {
-                    return UpdateExistingMapping(userMappingsConfiguration, userMapping, dbContext);
+                    savedMappings.Add(StageMapping(userMappingsConfiguration, userMapping, dbContext));
                 }
-                else
-                {
-                    return CreateNewMapping(userMappingsConfiguration, userMapping, dbContext);
-                }
+
+                // A single `SaveChanges` runs in one transaction, so a failure stores nothing.
+                dbContext.SaveChanges();
+                return savedMappings;
             }
         }
 
@@ -126,7 +138,8 @@
             UserMapping userMapping,
             SynchronizerDbContext dbContext )
         {
-            var existingMapping = dbContext.UserMappings.FirstOrDefault(mapping => mapping.Id == userMapping.Id);
+            // `Find` returns a mapping already loaded in this context without another query.
+            var existingMapping = dbContext.UserMappings.Find(userMapping.Id);
             if (existingMapping == null)
             {
                 throw new ObjectNotFoundException($"Could not update UserMapping because mapping with id {userMapping.Id} does not exist in database.");
@@ -138,7 +151,6 @@
             // The mapping is (re)linked to the configuration loaded in this same context, which
             // can move it to another configuration.
             existingMapping.UserMappingsConfiguration = userMappingsConfiguration;
-            dbContext.SaveChanges();
             return existingMapping;
         }
 
@@ -148,13 +160,11 @@
             SynchronizerDbContext dbContext )
         {
             // A blank entity is added and then filled, so the returned object is the tracked one
-            // and carries the database-generated id after `SaveChanges`.
+            // and carries the database-generated id once the caller has run `SaveChanges`.
             UserMapping newUserMapping = dbContext.UserMappings.Add(new UserMapping());
             newUserMapping.UpdateFromOtherMapping(userMapping);
             newUserMapping.UserMappingsConfiguration = userMappingsConfiguration;
 
-            dbContext.SaveChanges();
-
             return newUserMapping;
         }
 
@@ -164,6 +174,58 @@
         private IQueryable<UserMapping> GetMappingsForConfig( int userMappingsConfigurationId, SynchronizerDbContext dbContext )
         {
             return dbContext.UserMappings.Where( mapping => mapping.UserMappingsConfiguration.Id == userMappingsConfigurationId );
+        }
+
+        private UserMappingsConfiguration GetExistingConfiguration( int userMappingsConfigurationId, SynchronizerDbContext dbContext )
+        {
+            var userMappingsConfiguration =
+                dbContext.UserMappingsConfigurations.FirstOrDefault(
+                    configuration => configuration.Id == userMappingsConfigurationId);
+
+            // A mapping cannot be saved against a configuration id that does not exist,
+            // whether it is new or existing.
+            if (userMappingsConfiguration == null)
+                throw new ObjectNotFoundException($"Could not find userMappingsConfiguration with id: {userMappingsConfigurationId}");
+
+            return userMappingsConfiguration;
+        }
+
+        /// <summary>
+        /// Prepares one mapping in the context; nothing is written until the caller runs `SaveChanges`.
+        /// </summary>
+        private UserMapping StageMapping(
+            UserMappingsConfiguration userMappingsConfiguration,
+            UserMapping userMapping,
+            SynchronizerDbContext dbContext )
+        {
+            // The id decides the path: zero means the mapping has never been stored, and any
+            // other value must already exist or the update throws.
+            return userMapping.Id != 0
+                ? UpdateExistingMapping(userMappingsConfiguration, userMapping, dbContext)
+                : CreateNewMapping(userMappingsConfiguration, userMapping, dbContext);
+        }
+
+        /// <summary>
+        /// Loads all already stored mappings of a set with one query and throws if any is missing.
+        /// </summary>
+        private void LoadExistingMappings( IList<UserMapping> userMappings, SynchronizerDbContext dbContext )
+        {
+            var requestedIds = userMappings
+                .Where(userMapping => userMapping.Id != 0)
+                .Select(userMapping => userMapping.Id)
+                .ToList();
+            if (requestedIds.Count == 0)
+                return;
+
+            // Whole entities are loaded, not just ids, so that the context tracks them.
+            var existingMappings = dbContext.UserMappings
+                .Where(mapping => requestedIds.Contains(mapping.Id))
+                .ToList();
+            var missingIds = requestedIds
+                .Where(id => !existingMappings.Any(mapping => mapping.Id == id))
+                .ToList();
+            if (missingIds.Count > 0)
+                throw new ObjectNotFoundException($"Could not save UserMappings because these ids do not exist in database: {string.Join(", ", missingIds)}");
         }
     }
 }
